Orphaned OE messages and orphaned Outlook messages all go under the same base URL elements: "mail", the orphanage source and the account name. Two messages with the same folder and name, whether both from one client or one from each, therefore get the same archive URL, and one probably overwrites the other in the archive. Each orphaned message should get its own archive path, and paths that do not collide should stay exactly as they are today.

PopulateFiles builds each message's archive URL from a relative path plus one base URL array. OE messages use their parent folder path, a slash, the text file's name and ".emlx". Outlook messages use the folder name, a slash, the last component of the message path and ".emlx". Both arrays, baseURLElements and baseURLElements2, hold the same values: "mail", accountSource.ToString() and accountName. Nothing checks whether a relative path is already in use. An OE message that resolves to Inbox/msg7.emlx and an Outlook orphan with path Store/Inbox/msg7 in folder Inbox produce the same URL. So do two Outlook orphans from different stores that share a folder name and final path component. Since all the files go into one _files list for a single account, the archive probably ends up with only one of them.

I want a per-account set of relative paths that have been handed out, and a small helper that returns a path unchanged the first time it is seen and a suffixed version after that. Because PopulateFiles returns early once _files is non-null, it fills the list at most once per instance. A local set created next to _files is therefore enough, and no new field is needed. The helper adds the path to the set. If the add succeeds, the path is returned as it is. If not, the helper tries " 2", " 3" and so on before the ".emlx" extension until an add succeeds. I rejected building uniqueness into the name pieces themselves, for example by adding the remote ID to every file name. That would change every archive URL, including the vast majority that never collide. The suffix touches only the second and later occurrences.

The set uses System.StringComparer.OrdinalIgnoreCase. The archive probably ends up on a case-insensitive file system, where Inbox/Msg7.emlx and inbox/msg7.emlx are the same file. The file has no using System directive, so I write the comparer fully qualified, in the same way it already writes System.Boolean. The retry loop relies on HashSet.Add, so a real message that happens to be named "msg7 2" is handled correctly. If an earlier collision already took that path, the real message becomes "msg7 2 2.emlx" and does not overwrite anything. The early return after a failed MapAllMessages is unaffected, because the set lives only for this call. The comments above both relative-path lines need updating, because they currently describe the path as exactly folder, name and ".emlx".

Example: an OE orphan resolves to Inbox/msg7.emlx, then an Outlook orphan with path Store/Inbox/msg7 in folder Inbox is processed. Today both produce the relative path Inbox/msg7.emlx and therefore the same archive URL. With the change the OE file keeps Inbox/msg7.emlx and the Outlook file gets Inbox/msg7 2.emlx. A single OE message in Drafts named note still gets Drafts/note.emlx exactly as before.

A test should check four cases. A non-colliding path passes through unchanged. A second identical path gets " 2". A third gets " 3". A path differing only in case also gets a suffix. It should also confirm that each EmlxFile in _files ends up with a distinct archive URL when OE and Outlook supply the same folder and name.

@@ -69,6 +69,7 @@
                 return;
             }
             _files = new LinkedList<File>();
+            HashSet<string> usedRelativePaths = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
             // Get the orphaned OE messages.
             OEManager oe = OEManager.SharedManager();
@@ -89,8 +90,10 @@
                         // EmlxFile that adds the attributes, remote ID and archive URL.
                         WindowsTextFile textFile = new WindowsTextFile(oeFile);
                         // For a parent folder path of Inbox this gives Inbox/ followed by the text
-                        // file's name and .emlx, relative to the account's base URL elements.
-                        string relativePath = oeMessage.GetParentFolderPath() + "/" + textFile.GetName() + ".emlx";
+                        // file's name and .emlx, relative to the account's base URL elements, with
+                        // a numeric suffix if an earlier message in this account took that path.
+                        string relativePath = UniqueRelativePath(usedRelativePaths,
+                            oeMessage.GetParentFolderPath() + "/" + textFile.GetName() + ".emlx");
                         string oeArchiveURL = File.EncodedArchiveURLString(ownerShortname, baseURLElements, relativePath);
                         _files.AddLast(new EmlxFile(textFile, oeMessage.GetAttributes(), oeMessage.GetRemoteID(), oeArchiveURL));
                         currentSessionOnly = true;
@@ -123,14 +126,41 @@
                 {
                     MapiFile mapiFile = new MapiFile(orphanedOutlookMessage);
                     // A message path of Store/Inbox/msg7 in folder Inbox yields the relative path
-                    // Inbox/msg7.emlx.
+                    // Inbox/msg7.emlx, or Inbox/msg7 2.emlx if an earlier OE or Outlook orphan
+                    // already took Inbox/msg7.emlx.
                     string name = Strings.LastComponentWithDelimiter(orphanedOutlookMessage.path, "/");
-                    string relativePath = orphanedOutlookMessage.folderName + "/" + name + ".emlx";
+                    string relativePath = UniqueRelativePath(usedRelativePaths,
+                        orphanedOutlookMessage.folderName + "/" + name + ".emlx");
                     string outlookArchiveURL = File.EncodedArchiveURLString(ownerShortname, baseURLElements2, relativePath);
                     _files.AddLast(new EmlxFile(mapiFile, orphanedOutlookMessage.attributes, orphanedOutlookMessage.remoteID, outlookArchiveURL));
                     currentSessionOnly = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Records relativePath in usedPaths and returns it unchanged if no earlier message in this
+        /// account used it (ignoring case). Otherwise inserts " 2", " 3" and so on before the .emlx
+        /// extension until an unused path is found, so two orphans never share an archive URL.
+        /// </summary>
+        private static string UniqueRelativePath(HashSet<string> usedPaths, string relativePath)
+        {
+            if (usedPaths.Add(relativePath))
+            {
+                return relativePath;
+            }
+            const string extension = ".emlx";
+            string stem = relativePath.EndsWith(extension)
+                ? relativePath.Substring(0, relativePath.Length - extension.Length)
+                : relativePath;
+            int suffix = 2;
+            string candidate = stem + " " + suffix + extension;
+            while (!usedPaths.Add(candidate))
+            {
+                suffix++;
+                candidate = stem + " " + suffix + extension;
+            }
+            return candidate;
         }
 
         public override void CleanUp()
